Callers have no direct way to tell whether a MIME property identifier is a header, a parameter or an attribute. They must rely on the name prefix or on raw numbers. That is fragile because the header and attribute ids are split into separate ranges. A simple way to classify an identifier is wanted.

The enum lists every MIME property id in one flat run of numbers. Three kinds of property are mixed in it: header properties (OE_PID_HDR_*), parameter properties (OE_PID_PAR_*) and attribute properties (OE_PID_ATT_*). The groups are not contiguous. The headers run from OE_PID_HDR_NEWSGROUP (2) to OE_PID_HDR_XMSPRI (40), then come the parameters and a block of attributes up to OE_PID_ATT_PRIORITY (54). After that, headers start again with OE_PID_HDR_COMMENT (55) through OE_PID_HDR_SENDER (61), and a second block of attributes follows from OE_PID_ATT_SERVER (62) to OE_PID_ATT_AUTOINLINED (72). Code that needs to know the kind of a property must read the name or hard-code ranges. The interleaving makes a single range check wrong.

I want that knowledge to live next to the enum itself, as three small predicates: IsHeader, IsParameter and IsAttribute. They compare against the named enum members, not literal numbers, so the boundaries stay readable. I am avoiding extension methods because the project may target an older framework. A plain internal static helper class works everywhere the enum does. The enum and its values stay exactly as they are, because they match ids passed across to the native side. Existing uses such as SetBodyProp with OE_PID_HDR_FROM, or lookups of OE_PID_ATT_SENTTIME, are unaffected.

Some examples with the new predicates. OE_PID_HDR_COMMENT (55) gives true for IsHeader even though it sits numerically after the attributes. OE_PID_ATT_SERVER (62) gives true for IsAttribute. OE_PID_PAR_CHARSET (43) gives true only for IsParameter. OE_PID_LAST (73) is a sentinel, not a property, so all three return false. An out-of-range cast value such as 0 also returns false everywhere. Today none of these answers is available without string inspection of the member name or comparisons against raw numbers.

A test should check that every member belongs to exactly one group, except OE_PID_LAST, which belongs to none. It should also check that each group agrees with the member's name prefix. I also add a line to the enum's summary pointing readers to the grouping helper.

@@ -2,6 +2,7 @@
 {
 	/// <summary>
 	///This enumeration represents an enumeration of constants that correspond to MIME properties supported by GARDANIA.
+	///The identifiers fall into header, parameter and attribute groups; see tagOEAPIMIMEPROPIDGroups.
 	/// </summary>
 	internal enum tagOEAPIMIMEPROPID
 	{
@@ -366,4 +367,36 @@
 		/// </summary>
 		OE_PID_LAST = 73,
 	}
+	
+	/// <summary>
+	///Classifies MIME property identifiers into header, parameter and attribute properties.
+	/// </summary>
+	internal static class tagOEAPIMIMEPROPIDGroups
+	{
+		/// <summary>
+		///Returns true if the identifier is a header property (OE_PID_HDR_*).
+		/// </summary>
+		internal static bool IsHeader(tagOEAPIMIMEPROPID propId)
+		{
+			return (propId >= tagOEAPIMIMEPROPID.OE_PID_HDR_NEWSGROUP && propId <= tagOEAPIMIMEPROPID.OE_PID_HDR_XMSPRI)
+				|| (propId >= tagOEAPIMIMEPROPID.OE_PID_HDR_COMMENT && propId <= tagOEAPIMIMEPROPID.OE_PID_HDR_SENDER);
+		}
+		
+		/// <summary>
+		///Returns true if the identifier is a parameter property (OE_PID_PAR_*).
+		/// </summary>
+		internal static bool IsParameter(tagOEAPIMIMEPROPID propId)
+		{
+			return propId >= tagOEAPIMIMEPROPID.OE_PID_PAR_FILENAME && propId <= tagOEAPIMIMEPROPID.OE_PID_PAR_NAME;
+		}
+		
+		/// <summary>
+		///Returns true if the identifier is an attribute property (OE_PID_ATT_*).
+		/// </summary>
+		internal static bool IsAttribute(tagOEAPIMIMEPROPID propId)
+		{
+			return (propId >= tagOEAPIMIMEPROPID.OE_PID_ATT_FILENAME && propId <= tagOEAPIMIMEPROPID.OE_PID_ATT_PRIORITY)
+				|| (propId >= tagOEAPIMIMEPROPID.OE_PID_ATT_SERVER && propId <= tagOEAPIMIMEPROPID.OE_PID_ATT_AUTOINLINED);
+		}
+	}
 }
